The function text of a sub-building slot leaves out part of what an outbuilding does. When its Functions config lists several functions for the same building, only the first is described. A function with no first effect value gets a blank line, even if it has a second value or a plain introduction. Players should see every distinct function that applies in this building, one per line in config order, with whatever values it has. The description should appear whenever no function yields any text. Incomplete or unreadable pairs and unknown function ids should be skipped, not break the slot.

GetFunctionDetails decides what a player reads about an outbuilding in a given building. It starts from the localized description, splits Functions on '|' and each piece on ';', and looks for a piece whose building id equals buildingId and whose function id is not empty. On a match it clears the description, loads the function row, builds one line from Introduce and the effect values, and breaks out of the loop.

That break is the first gap. The config format is a list, and nothing in the parsing suggests that a building id can occur only once. The assembly even looks prepared for more, since it appends to newValue and closes each entry with a newline. Yet a second function for the same building is silently dropped, and the player has no hint that it exists.

The second gap is in the formatting. Only two branches produce text, and both require effect1 to be set. If Intro1Type is None, effect1 stays null and the last branch sets effectValue to an empty string, whatever effect2 holds. By then the description has already been cleared, so the slot ends up with a lone newline, which is worse than either text it could have shown.

Take Functions as "14;306|12;305|14;307" with buildingId 14. Today the first piece matches, function 306 is introduced, and the loop stops, so the result is the line for 306 plus a newline. With the new code the matching ids are 306 and 307, both rows are loaded, and the result is the line for 306, a newline, the line for 307 and another newline. Building 12 still gets only the line for 305.

For the second gap, suppose function 306 has Intro1Type None, Intro2Type Value and Intro2Value "20". Today effect1 is null and effect2 is "20", neither formatting branch is taken, and the method returns just "\n". Afterwards Introduce is formatted with an empty first argument and "20" as the second, so the value reaches the player. If both types are None, Introduce is localized without arguments.

I pass an empty first argument and do not move the second value into first place. The present two-value call hands effect1 and effect2 over in that order, so a text written for the second value most likely refers to the second position. Shifting it would make the meaning of a placeholder depend on whether the other value happens to be set. The cost is that a text wrongly written with only the first placeholder shows a gap there, which is a config matter.

Simply deleting the break is tempting but not safe. Today anything after the first match is never looked at, so a string such as "14;306|" works for building 14. Once the whole list is read, the empty last piece splits into a single element and id[1] goes out of range. A slot that displays properly now would start to throw, purely because the scan goes further.

So the scan has to be tolerant, and I give it its own helper, GetFunctionIds, which turns the Functions string and a building id into a list of function ids. It skips any piece with fewer than two fields and any piece whose ids do not parse as integers. An empty function id fails the parse, so pairs without a function are still passed over as they are today. Keeping this apart from the text building leaves the main loop with one concern.

The same widening makes a repeated pair visible. With "14;306|14;306" the break currently hides the duplicate, whereas a plain full scan would print the same sentence twice. GetFunctionIds therefore adds an id only if the list does not hold it yet. A List with Contains is enough for this: it keeps the config order, which a reader expects, and these strings are probably short. It needs System.Collections.Generic among the usings.

Function ids that lead to no row need an answer too. The present lines read Intro1Type straight from whatever GetItemById returns, so a null there would fail, and ids that used to lie behind the break are now looked up as well. I skip such an id and carry on with the rest. SetData already treats a missing outbuilding row as something to display around, so this fits the class. A row with an empty Introduce is skipped in the same condition, as it has nothing to say.

The description then becomes a fallback and no longer a starting value. newValue begins empty, each introduction that yields text adds its line, and only if nothing was added does the method return the localized description. This covers an empty Functions string, no matching building, and matches that produce no text, all through one check at the end. For the first two the result is the description, exactly as now.

I leave the two switches on Intro1Type and Intro2Type alone. They resolve None, StringId and Value correctly, and folding them together would be tidying that this need does not call for. GetFunctionDetails also keeps its signature and stays public. BuildingDetailAncillaryBox subscribes to the three static click actions, and none of this touches them. A function with a first value keeps its trailing newline, so a slot with a single such function reads the same as before.

The visible consequence is height. SubBuildFunctionTxt can now receive several lines where it used to get one, and whether the prefab's text area grows or clips has to be checked in the scene. I note this beside the assignment in SetData so that the next person laying out the slot knows. I do not cap the number of lines, because a cap would bring back the same silent omission at a different count.

Tests should pin the string handling first: two functions for one building in config order, a repeated pair giving one line, "14;306|" behaving like "14;306", and unreadable ids being skipped. Then the formatting: both values, only the first, only the second, and none. Finally the fallback: the description for an empty Functions string, for a building with no match, and for a match whose row is missing or whose Introduce is empty. The formatting cases need config rows loaded through GdsManager, so they probably belong in a play-mode check.

@@ -7,6 +7,7 @@
  * the outbuilding id for change and destroy, and build and change also show the selection arrow.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Assets.CustomAssets.Scripts.Model;
@@ -114,6 +115,8 @@
                     // In this class the detail text is only given content in SetType, for the
                     // locked state, so it is hidden for a filled slot.
                     SubBuildDetailTxt.gameObject.SetActive(false);
+                    // One line per function that applies in this building, so the text can be
+                    // several lines high.
                     SubBuildFunctionTxt.text = GetFunctionDetails(outbuilding, buildingId);
                     SubBuildImg.sprite= CODUtil.GetSpriteByName(outbuilding.Icon);
                     // A GroupMax of 1 shows UniqueTxt; any other value hides it.
@@ -174,31 +177,27 @@
         }
 
         /// <summary>
-        /// Starts from the localized description, then scans Functions, a '|'-separated list of
-        /// 'buildingId;functionId' pairs, for the first pair whose building id equals buildingId
-        /// and whose function id is not empty. That function's Introduce text, formatted with its
-        /// effect values and followed by a newline, replaces the description. Example: with
-        /// "12;305|14;306" and buildingId 14, the first pair is skipped, function 306 is loaded,
-        /// and its formatted intro is returned. If no pair matches, the description is returned
-        /// unchanged.
+        /// Builds one line for every function the outbuilding has in the building buildingId, in
+        /// the order Functions lists them. Each line is the function's Introduce text, formatted
+        /// with its effect values and followed by a newline. Example: with "14;306|12;305|14;307"
+        /// and buildingId 14, functions 306 and 307 are loaded and their intros are returned on
+        /// two lines. If no function gives any text, the localized description is returned.
         /// </summary>
         public string GetFunctionDetails(Outbuildings value,int buildingId)
         {
-            var newValue = value.Description.GetString();
+            var newValue = string.Empty;
             if(value.Functions != string.Empty )
             {
-                var functionBuildingsTemp = value.Functions.Split('|');
-                for(int i=0; i<functionBuildingsTemp.Length;i++)
-                {
-                    var id = functionBuildingsTemp[i].Split(';');
-                    // The empty check on the function id runs before the building id is parsed, so
-                    // pairs without a function are skipped.
-                    if (id[1]!=string.Empty&& int.Parse(id[0])== buildingId)
+                var functionIds = GetFunctionIds(value.Functions, buildingId);
+                for(int i=0; i<functionIds.Count;i++)
+                {
+                    var outBuildingFunction = GdsManager.Instance.GetGds<GdsOutbuildingsFunction>().GetItemById(functionIds[i]);
+                    // A function without a config row or without an introduction has nothing to
+                    // show, so it must not hide the other functions or the description.
+                    if (null != outBuildingFunction && !string.IsNullOrEmpty(outBuildingFunction.Introduce))
                     {
-                        newValue = string.Empty;
                         string effect1 = null;
                         string effect2 = null;
-                        var outBuildingFunction = GdsManager.Instance.GetGds<GdsOutbuildingsFunction>().GetItemById(int.Parse(id[1]));
                         // Each intro type yields one effect value: None leaves it null, StringId
                         // localizes the value, and Value uses the raw text.
                         switch (outBuildingFunction.Intro1Type)
@@ -226,30 +225,66 @@
                         }
 
                         var effectValue = string.Empty;
-                        // Only the cases with effect1 set are formatted. When effect1 is null,
-                        // effectValue stays empty and the result is a lone newline.
-                        if (effect1 != null && effect2 != null)
-                        {
-                            effectValue = outBuildingFunction.Introduce.GetString(effect1, effect2);
-                        }
-                        else if (effect1 != null && effect2 == null)
+                        // The second value always stays in second place, so a missing first value
+                        // is passed as an empty text. Without any value the intro is shown as is.
+                        if (effect2 != null)
+                        {
+                            effectValue = outBuildingFunction.Introduce.GetString(effect1 ?? string.Empty, effect2);
+                        }
+                        else if (effect1 != null)
                         {
                             effectValue = outBuildingFunction.Introduce.GetString(effect1);
                         }
                         else
                         {
-                            effectValue = string.Empty;
-                        }
-
-                        newValue = newValue + effectValue + "\n";
-                        // Stops after the first matching pair, so later pairs for the same
-                        // building are ignored.
-                        break;
+                            effectValue = outBuildingFunction.Introduce.GetString();
+                        }
+
+                        if (!string.IsNullOrEmpty(effectValue))
+                        {
+                            newValue = newValue + effectValue + "\n";
+                        }
                     }
                 }
             }
 
+            // No function gave any text, so the general description is shown instead.
+            if (newValue == string.Empty)
+            {
+                newValue = value.Description.GetString();
+            }
+
             return newValue;
+        }
+
+        /// <summary>
+        /// Reads functions, a '|'-separated list of 'buildingId;functionId' pairs, and returns the
+        /// function ids given for buildingId, each once and in list order. Pairs that are
+        /// incomplete or whose ids are not numbers are skipped.
+        /// </summary>
+        private static List<int> GetFunctionIds(string functions, int buildingId)
+        {
+            var functionIds = new List<int>();
+            var pairs = functions.Split('|');
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                var pair = pairs[i].Split(';');
+                int pairBuildingId;
+                int functionId;
+                if (pair.Length < 2
+                    || !int.TryParse(pair[0], out pairBuildingId)
+                    || !int.TryParse(pair[1], out functionId))
+                {
+                    continue;
+                }
+
+                if (pairBuildingId == buildingId && !functionIds.Contains(functionId))
+                {
+                    functionIds.Add(functionId);
+                }
+            }
+
+            return functionIds;
         }
     }
 }
